The parent-child entity filter spells out its acceptance rule as a run of early exits, some phrased as negations, and its dimension-type check takes two returns to state one comparison. A maintainer has to invert each exit to learn what is actually accepted. State each rule once, positively, so it can be read directly. Which dimensions and properties are accepted must not change.

AcceptDimType answers a single yes-or-no question, whether the dimension type is DimType.PaternityEntity, yet it tests the opposite, returns false, and then returns true on a separate path. AcceptConditions has the same habit on a larger scale: four guard statements that each return false, followed by a final comparison. The accepted case is the conjunction of everything those guards do not reject, so I have to negate `level == null || level.Entity == null`, then `!(property is ILinkPropertyInfo)`, then a `!=` on BasicType, before I know what a mappable property looks like. Nothing is miscomputed; the cost is purely in reading and in safely altering the rule.

I want AcceptDimType to return the comparison itself, and AcceptConditions to return one chain of positive conditions. The empty-dimension guard can fold into how level is obtained: when LevelInfos.Count is 0, level becomes null, which is already the outcome when the first level is not an IEntityLevelInfo. Both situations mean there is no entity to compare, so one null test covers them. I considered moving the property checks into a private helper, but it would have a single caller and would split a rule that fits in five short conditions.

Order matters more than it looks. The index into LevelInfos must still happen only when the count is above 0, and level.Entity must be read only after level is known to be non-null. The conditional expression and the short-circuiting && give exactly that, and I keep the conditions in their present sequence so the data type is still consulted only for link properties, and the two names are compared last. The comments about persistent and query properties and about the exact comparison carry real information, so they stay beside the conditions they explain.

Take a first level whose entity has the full name "Sales.Region". A link property with BasicType EntityType and FullTypeName "Sales.Region" passes every guard today and the final comparison gives true; in the chain all five conditions hold and the result is true. If its FullTypeName is "Sales.Area" instead, both forms reach the name comparison and give false. For a dimension with zero levels, the present code returns false from the count guard; the new code sets level to null and the chain stops at its first condition, also false.

MappingPropertyFilterFactory returns this filter through Instance, and the signatures of both overrides stay as they are, so nothing there has to follow. A test should pin AcceptDimType's answer for PaternityEntity and for one other type, and then one rejection per condition: no levels, a first level that is not an entity level, a level with a null Entity, a non-link property, a link property whose basic type is not EntityType, and a differing type name, alongside the one accepted case. Since both methods are protected, such a test probably has to go through the public Accept of the base class.

@@ -66,9 +66,7 @@
         protected override bool AcceptDimType(DimType dimType)
         {
             // Only PaternityEntity dimensions reach AcceptConditions.
-            if (dimType != DimType.PaternityEntity) return false;
-
-            return true;
+            return dimType == DimType.PaternityEntity;
         }
 
         /// <summary>
@@ -79,22 +77,18 @@
         /// <returns>可否接受</returns>
         protected override bool AcceptConditions(IDimInfo dimInfo, IPropertyInfo property)
         {
-            // A dimension with no levels has no entity to compare, so it is rejected.
-            if (dimInfo.LevelInfos.Count == 0) return false;
-
-            var level = dimInfo.LevelInfos[0] as IEntityLevelInfo;
-
-            if (level == null || level.Entity == null) return false;
+            // Null when the dimension has no levels or its first level is not an entity level;
+            // either way there is no entity to compare, so the property is rejected.
+            var level = dimInfo.LevelInfos.Count > 0 ? dimInfo.LevelInfos[0] as IEntityLevelInfo : null;
 
             // Persistent and query properties, though let through by the base Accept, are rejected
-            // here.
-            if (!(property is ILinkPropertyInfo)) return false;
-
-            if (property.DataType.BasicType != BasicDataType.EntityType) return false;
-
-            // An exact string comparison with no inheritance walk: a link to a parent of the
-            // level's entity fails.
-            return level.Entity.FullName == property.DataType.FullTypeName;
+            // here by the link test. The names are compared as exact strings with no inheritance
+            // walk: a link to a parent of the level's entity fails.
+            return level != null
+                && level.Entity != null
+                && property is ILinkPropertyInfo
+                && property.DataType.BasicType == BasicDataType.EntityType
+                && level.Entity.FullName == property.DataType.FullTypeName;
         }
         #endregion
     }
